Picking a random color for a part of the player can return the very color that was picked for that part the time before. With only three moustache colors this happens about one time in three, and the player then looks as if nothing was picked at all. Two picks in a row for the same hat, shirt, pants or moustache should never give the same palette entry when the palette has more than one. This must hold even if the palettes are set up again in between. The first pick stays open to every entry, the remaining entries stay equally likely, and the Null type stays transparent.

GetRandomColor makes every pick from scratch. Each case of the switch draws an index with UnityEngine.Random.Range from 0 up to the list's Count and returns whatever sits there. Nothing records what the last call for that part returned, so the next call is free to land on the same index. That is the whole cause: the draw itself is fair, but it has no memory, and a palette pick that is meant to give the player a new look can silently give the old one.

How often that shows depends on the palette size. The comment on InitializeLists gives 7 hat, 9 shirt, 6 pants and 3 moustache colors. A repeat therefore comes up one time in seven for the hat, one in nine for the shirt, one in six for the pants and one in three for the moustache. The small palettes suffer most, and the moustache is bad enough that a repeat is an ordinary event.

The fix needs one remembered index per part. I keep four private integers next to the lists, each starting at -1 to mean that nothing has been picked yet. They have to be separate because the parts are independent: a hat pick must not restrict the shirt, and index 2 in one palette has nothing to do with index 2 in another. Player asks for shirt, pants, hat and moustache colors through the same method, so a single shared value would be overwritten by the next part and would protect nothing.

For the draw I prefer skipping over the previous index to drawing again until the result differs. When there is a usable previous index, I draw from one entry fewer and move the result up by one if it is at or above that index. This uses exactly one call to Random.Range, always finishes, and leaves all the other entries equally likely. A retry loop would consume an unpredictable number of random values, and if it compared colors it would never end on a list whose entries are all equal.

Take the moustache with 3 entries and a previous index of 1. Today the draw is Range(0, 3), so 0, 1 and 2 are all possible, and a 1 returns the same moustache again. With the new draw it is Range(0, 2): a 0 stays 0 and a 1 becomes 2, so the previous entry cannot come back. For the hat with a previous index of 6, the draw gives 0 to 5 and no value is moved; with a previous index of 0, the same 0 to 5 becomes 1 to 6. Both ends of the palette behave.

InitializeLists needs a deliberate decision. It builds new lists on every call, and Player calls it as well as making the picks, so it probably runs each time a player is set up. If it also cleared the remembered indexes, every such setup would start without memory and the repeat would be back in just the situation where it is most noticeable. I leave the memory alone there and say so in its comment. The fixed fill order means that an index still points at the same slot after a rebuild.

The lists are public, so other code can change their length between picks. A remembered index that is no longer inside the list cannot be skipped sensibly; with a previous 6 and a list cut down to 3, shifting would be meaningless. In that case I fall back to the full range, the same as for a first pick. A list with a single entry also takes the full range and returns that entry, since there is nothing else to offer. An empty list still fails on the index access as it does now, and I store the index only after that access succeeds.

The four cases would otherwise carry the same logic four times, so I put it in one private helper that takes the list and the remembered index by reference. The signature and the enum stay as they are, and Null still matches no case and returns Color.clear. Having the caller pass in the current color would also work, but it would force a change on Player for something the palette can track itself.

One effect is worth knowing: from the second pick for a part onwards the bounds passed to Random.Range differ, so a fixed seed can lead to different colors than before. Also, if some code calls this twice for two halves of one garment, the two would now always differ. Player colors a left pants sprite and a left moustache sprite this way, and the right ones probably copy from them, but that should be checked.

A test should pick many times in a row for each part and assert that no index repeats, including with InitializeLists called between picks. It should also check that every entry is still reached, that a one-entry list keeps returning its entry, that shortening a list below the remembered index still yields a valid color, and that Null gives Color.clear.

@@ -3,7 +3,8 @@
  * entry from one of them. The colors are static fields. InitializeLists copies them into one list
  * per part and must run before GetRandomColor, whose lists are null until then. Color is a struct,
  * so each list keeps the values it had at that call, and reassigning a field later changes nothing
- * until InitializeLists runs again.
+ * until InitializeLists runs again. GetRandomColor remembers the index it picked last for each
+ * part, so two picks in a row for the same part never give the same entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +71,17 @@
         public static List<Color> pantsColors;
         public static List<Color> moustacheColors;
 
+        // Index of the last pick for each part, or -1 while nothing has been picked yet.
+        private static int lastHatIndex = -1;
+        private static int lastShirtIndex = -1;
+        private static int lastPantsIndex = -1;
+        private static int lastMoustacheIndex = -1;
+
         /// <summary>
         /// Builds new lists on every call, so calling it again replaces the entries rather than
         /// duplicating them. The result is 7 hat, 9 shirt, 6 pants and 3 moustache colors.
+        /// The last picks are kept on purpose: the order of the entries is fixed, and forgetting
+        /// them here would let the next pick repeat the previous color.
         /// </summary>
         public static void InitializeLists()
         {
@@ -114,8 +123,9 @@
         #endregion
 
         /// <summary>
-        /// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count
-        /// - 1; with 7 hat colors it is 0 to 6. Null matches no case and returns Color.clear, which
+        /// Never returns the entry that the previous call for the same part returned, as long as
+        /// the palette has at least two entries. Each part is tracked on its own, and the first
+        /// pick for a part can be any entry. Null matches no case and returns Color.clear, which
         /// is transparent.
         /// </summary>
         public static Color GetRandomColor(ColorType type)
@@ -126,29 +136,49 @@
             {
 
                 case ColorType.Hat:
-                    // random is declared in this case and reused by the later ones, which C#
-                    // allows because all cases share the switch block's scope.
-                    int random = UnityEngine.Random.Range(0, hatColors.Count);
-                    newColor = hatColors[random];
+                    newColor = PickNewEntry(hatColors, ref lastHatIndex);
                     break;
                 case ColorType.Shirt:
-                    random = UnityEngine.Random.Range(0, shirtColors.Count);
-                    newColor = shirtColors[random];
-
+                    newColor = PickNewEntry(shirtColors, ref lastShirtIndex);
                     break;
                 case ColorType.Pants:
-
-                    random = UnityEngine.Random.Range(0, pantsColors.Count);
-                    newColor = pantsColors[random];
-
+                    newColor = PickNewEntry(pantsColors, ref lastPantsIndex);
                     break;
                 case ColorType.Moustache:
-                    random = UnityEngine.Random.Range(0, moustacheColors.Count);
-                    newColor = moustacheColors[random];
-
+                    newColor = PickNewEntry(moustacheColors, ref lastMoustacheIndex);
                     break;
             }
             return newColor;
         }
+
+        /// <summary>
+        /// Picks any entry except the one at lastIndex and stores the new index there. Random.Range
+        /// with int bounds excludes the upper bound. The whole list is used when lastIndex lies
+        /// outside it or when there is no other entry to choose.
+        /// </summary>
+        private static Color PickNewEntry(List<Color> colors, ref int lastIndex)
+        {
+            int count = colors.Count;
+            int index;
+
+            if (count < 2 || lastIndex < 0 || lastIndex >= count)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw from one entry fewer and step over the last one, so the remaining
+                // entries stay equally likely.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            Color picked = colors[index];
+            lastIndex = index;
+            return picked;
+        }
     }
 }
